The offline access group service contract lets callers create, rename, list and delete offline access groups, and list the evidence holders and credentials in them. It offers no way to change who or what belongs to a group. Clients cannot put evidence holders or access points into a group, take them out, or list the access points a group covers. Delete is documented to refuse a group that still has credentials or points assigned, so a populated group can never be emptied and deleted through this service. Membership management needs to be part of the contract.

The contract today is mostly read-only once a group exists. CreateOfflineAccessGroup makes a group from a name and UpdateOfflineAccessGroup takes a whole OfflineAccessGroup back. DeleteOfflineAccessGroup takes an EntityPersistentId. Everything else is a fetch or a query. FetchEvidenceHoldersInOfflineAccessGroup and FetchCredentialsInOfflineAccessGroup show what is in a group, and HasUnavailableAccessPoints answers a yes/no question about the group's access points. Nothing lets a client change membership.

The gap matters most because of how delete is documented. Its summary says it deletes a group "provided that it has no credentials or points assigned to it". A client that wants to retire a populated group has no operation in this contract that would bring it to that state. It would have to go around the service, or the rule would have to be loosened. Neither is right. The contract should carry the operations the delete rule assumes.

I want three things. The first is adding and removing evidence holders in a group. The second is adding and removing access points. The third is listing the access points a group covers, since nothing returns them today. HasUnavailableAccessPoints only reports whether some are unavailable. A client that can change access point membership also needs to see it. I also want a "set" operation for each kind of member that replaces the membership with exactly a given list. Add and remove suit a picker UI that moves a few items at a time. Set suits a synchronising client that knows the full desired state and would otherwise have to fetch, diff and then issue two calls.

For parameters I follow the convention most of this interface's group operations already use. Groups are identified by IEntityReference<OfflineAccessGroup>, as in FetchOfflineAccessGroup, FetchEvidenceHoldersInOfflineAccessGroup and HasUnavailableAccessPoints. Members are passed the same way, as IList<IEntityReference<EvidenceHolder>> and IList<IEntityReference<AccessPoint>>. Delete's EntityPersistentId is the odd one out and I do not copy it. References keep the new operations consistent with the fetches a client will pair them with.

I consider carrying membership through UpdateOfflineAccessGroup instead, since it already takes a whole group. That would need OfflineAccessGroup to carry membership collections, and whether it does still has to be checked; probably it does not. It would also make every membership change ship the whole group. Two clients editing different members of the same group would then overwrite each other. Small, explicit membership operations avoid both problems and leave the meaning of UpdateOfflineAccessGroup unchanged for existing callers.

Evidence holders rather than credentials are the unit a client adds. The contract already lists both, but the only member reference type it declares as known is EntityReference<EvidenceHolder>. It has no credential reference type to pass, so evidence holders are the member a client can name today. The credentials those holders carry presumably follow them into the group. That is the implementation's job, and the contract does not promise more than the holder membership.

Serialisation needs attention. The service lists its known types explicitly on the interface. EntityReference<EvidenceHolder> is already there, so the evidence holder operations need nothing new. AccessPoint is listed, but EntityReference<AccessPoint> and EntitySummary<AccessPoint> are not. Without them the serializer cannot resolve the concrete type behind an IEntityReference<AccessPoint> in a request, or behind the summaries in the new fetch's response. I add both next to the existing AccessPoint entry. Adding known types and operations is additive, so clients built against the current contract keep working unchanged. New operations probably route under the same WebServiceSingleway relative path by operation name, as the existing ones do.

The access point fetch returns IList<EntitySummary<AccessPoint>>. That mirrors FetchOfflineAccessGroups returning IList<EntitySummary<OfflineAccessGroup>>, and a client gets names and ids without whole entities. I place it beside FetchCredentialsInOfflineAccessGroup, with the other "what is in this group" queries. The add, remove and set operations for evidence holders go right after FetchEvidenceHoldersInOfflineAccessGroup. The access point ones go after HasUnavailableAccessPoints at the end of the interface. Each gets [OperationContract] and [FaultContract(typeof(ErrorInfo))] like every other operation here, so failures reach the client the same way.

Edge cases need to be stated in the documentation, because implementations on both sides of the wire will rely on them. Adding a member that is already in the group leaves it as it is instead of faulting, so a retried call is harmless. Removing a member that is not in the group is likewise ignored. An empty list is a no-op for add and remove. For set, an empty list empties the group, and that is exactly what a client needs before deleting it. References to entities that do not exist, or a group reference that does not resolve, should come back as the ErrorInfo fault. The doc comments say so.

Some questions I leave to the implementation and only flag. One is whether the default group returned by FetchDefaultOfflineAccessGroup may have members removed. Another is whether adding an access point that is unavailable should be refused or accepted and then reported by HasUnavailableAccessPoints. The contract should not decide these. The service implementation must be checked for both.

The delete documentation should point at the new operations, so a reader who hits the "no credentials or points" rule knows how to get there. I extend that summary with a sentence naming the remove and set operations. The existing rule text stays exactly as it is.

Here is a worked case. Take a group "Lobby" with evidence holders A and B and access point P1. Today, FetchEvidenceHoldersInOfflineAccessGroup on Lobby returns summaries for A and B. DeleteOfflineAccessGroup on Lobby is refused per its contract, and the client has nothing else to call. With the change, the client calls RemoveEvidenceHoldersFromOfflineAccessGroup(Lobby, [A, B]) and RemoveAccessPointsFromOfflineAccessGroup(Lobby, [P1]). The evidence holder fetch and FetchAccessPointsInOfflineAccessGroup then both return empty lists, and the delete is allowed. As a second case, SetAccessPointsInOfflineAccessGroup(Lobby, [P2]) on the original group leaves P2 as the only access point, and the fetch returns exactly [P2]. A client that never calls the new operations sees the same results as before.

Other parts of the program have to follow. Every class implementing IOfflineAccessGroupService must implement the seven new operations, and any generated or hand-written client proxies must be refreshed. Those classes probably live in the service host and client projects and still have to be checked. Nothing else in this contract changes signature.

Tests should pin down several things. The contract should expose each new operation with an OperationContract and the ErrorInfo fault contract. The known type list should include EntityReference<AccessPoint> and EntitySummary<AccessPoint>, and a request carrying a list of access point references should round-trip through the data contract serializer. Against the implementation, adding the same holder twice should leave one membership, and removing a non-member should change nothing. Setting an empty list should clear the group and let DeleteOfflineAccessGroup succeed afterwards. An unknown member reference should produce an ErrorInfo fault rather than an unhandled exception.

@@ -36,6 +36,8 @@
      ServiceKnownType(typeof(SiLegacyPointPersistentId)),
      ServiceKnownType(typeof(SiLegacyCardholderPersistentId)),
      ServiceKnownType(typeof(AccessPoint)),
+     ServiceKnownType(typeof(EntityReference<AccessPoint>)),
+     ServiceKnownType(typeof(EntitySummary<AccessPoint>)),
      ServiceKnownType(typeof(RimReaderPoint)),
      ServiceKnownType(typeof(DynamicEntity)),
      ServiceKnownType(typeof(UniversalPersistentId)),
@@ -67,7 +69,10 @@
 
         /// <summary>
         /// Deletes an Offline Access Group provided that it has no 
-        /// credentials or points assigned to it
+        /// credentials or points assigned to it.
+        /// Use RemoveEvidenceHoldersFromOfflineAccessGroup and RemoveAccessPointsFromOfflineAccessGroup
+        /// (or SetEvidenceHoldersInOfflineAccessGroup and SetAccessPointsInOfflineAccessGroup with
+        /// empty lists) to empty the group before deleting it.
         /// </summary>
         /// <param name="pId"></param>
         [OperationContract]
@@ -137,6 +142,39 @@
         [FaultContract(typeof(ErrorInfo))]
         IList<EvidenceHolderSummary> FetchEvidenceHoldersInOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef);
 
+        /// <summary>
+        /// AddEvidenceHoldersToOfflineAccessGroup - assigns the given evidence holders to the Offline Access Group.
+        /// Evidence holders that are already members are left as they are; an empty list changes nothing.
+        /// A fault is returned if the group or any of the evidence holders cannot be found.
+        /// </summary>
+        /// <param name="pOAGRef">The Offline Access Group to add the evidence holders to</param>
+        /// <param name="pHolderRefs">The evidence holders to be added</param>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void AddEvidenceHoldersToOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef, IList<IEntityReference<EvidenceHolder>> pHolderRefs);
+
+        /// <summary>
+        /// RemoveEvidenceHoldersFromOfflineAccessGroup - removes the given evidence holders from the Offline Access Group.
+        /// Evidence holders that are not members are ignored; an empty list changes nothing.
+        /// A fault is returned if the group cannot be found.
+        /// </summary>
+        /// <param name="pOAGRef">The Offline Access Group to remove the evidence holders from</param>
+        /// <param name="pHolderRefs">The evidence holders to be removed</param>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void RemoveEvidenceHoldersFromOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef, IList<IEntityReference<EvidenceHolder>> pHolderRefs);
+
+        /// <summary>
+        /// SetEvidenceHoldersInOfflineAccessGroup - replaces the evidence holders of the Offline Access Group
+        /// with exactly the given list. An empty list removes all evidence holders from the group.
+        /// A fault is returned if the group or any of the evidence holders cannot be found.
+        /// </summary>
+        /// <param name="pOAGRef">The Offline Access Group whose evidence holders are replaced</param>
+        /// <param name="pHolderRefs">The complete set of evidence holders the group should have</param>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void SetEvidenceHoldersInOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef, IList<IEntityReference<EvidenceHolder>> pHolderRefs);
+
         
         /// <summary>
         /// FetchCredentialsInOfflineAccessGroup
@@ -146,6 +184,16 @@
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         IList<CredentialSummary> FetchCredentialsInOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef);
+
+
+        /// <summary>
+        /// FetchAccessPointsInOfflineAccessGroup - returns the access points assigned to the Offline Access Group.
+        /// </summary>
+        /// <param name="pOAGRef">The Offline Access Group whose access points are returned</param>
+        /// <returns>Summaries of the assigned access points; empty if none are assigned</returns>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        IList<EntitySummary<AccessPoint>> FetchAccessPointsInOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef);
 
 
         /// <summary>
@@ -185,5 +233,38 @@
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         bool HasUnavailableAccessPoints(IEntityReference<OfflineAccessGroup> pOAGRef);
+
+        /// <summary>
+        /// AddAccessPointsToOfflineAccessGroup - assigns the given access points to the Offline Access Group.
+        /// Access points that are already assigned are left as they are; an empty list changes nothing.
+        /// A fault is returned if the group or any of the access points cannot be found.
+        /// </summary>
+        /// <param name="pOAGRef">The Offline Access Group to add the access points to</param>
+        /// <param name="pPointRefs">The access points to be added</param>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void AddAccessPointsToOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef, IList<IEntityReference<AccessPoint>> pPointRefs);
+
+        /// <summary>
+        /// RemoveAccessPointsFromOfflineAccessGroup - removes the given access points from the Offline Access Group.
+        /// Access points that are not assigned are ignored; an empty list changes nothing.
+        /// A fault is returned if the group cannot be found.
+        /// </summary>
+        /// <param name="pOAGRef">The Offline Access Group to remove the access points from</param>
+        /// <param name="pPointRefs">The access points to be removed</param>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void RemoveAccessPointsFromOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef, IList<IEntityReference<AccessPoint>> pPointRefs);
+
+        /// <summary>
+        /// SetAccessPointsInOfflineAccessGroup - replaces the access points of the Offline Access Group
+        /// with exactly the given list. An empty list removes all access points from the group.
+        /// A fault is returned if the group or any of the access points cannot be found.
+        /// </summary>
+        /// <param name="pOAGRef">The Offline Access Group whose access points are replaced</param>
+        /// <param name="pPointRefs">The complete set of access points the group should have</param>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void SetAccessPointsInOfflineAccessGroup(IEntityReference<OfflineAccessGroup> pOAGRef, IList<IEntityReference<AccessPoint>> pPointRefs);
    }
 }
